The warp tests only exercise rails (HIGH) time warp. Nothing checks that physics warp leaves a capture alone: both vessels off rails, no warp lock taken, and the beam still holding at its offset. A regression there would pass unnoticed, so a case for it is wanted.

The `Warp` helper always calls `TimeWarp.SetRate(TimeWarp.Modes.HIGH, rate)`, and its comment describes HIGH as rails warp. So every test in this class can only reach the rails lock path. With physics warp, KSP keeps vessels unpacked and the beam should go on holding under physics as usual. The time-warp lock is probably keyed to rails warp and is meant to stay out of the way here. Nothing pins that down. A change that also locked on physics warp, or that dropped the capture there, would go unnoticed.

I give the helper an optional mode parameter that defaults to `TimeWarp.Modes.HIGH`, so every existing call keeps its meaning. `Warp(100f)` still sets HIGH at 100x and `Warp(1f)` still ends rails warp. `Warp(4f, TimeWarp.Modes.LOW)` now requests 4x physics warp. I prefer this to a second helper because it keeps one place that talks to `TimeWarp`, and the comment only needs to name both modes. I update the comment, which is currently HIGH-only, to say that HIGH is the default and that rate 1 ends either mode.

The new test uses the same shape as the rails test. It captures, settles for half a second and records the offset, then turns on 4x physics warp. For five seconds it asserts each second that neither vessel is packed and `RailsLocked` is false. At the end the target is still held, the status reads "Holding", and drift from the offset is under 0.1 m, the same tolerance the rails test uses. It finishes by returning the rate to 1, because `TimeWarp` is probably static state shared across scenes. The reload test already resets it with `Warp(1f)` before building a new `Game`.

Edge cases: the assertions run every second rather than only at the end, so a lock that is taken briefly and then released is still caught. Asserting `HasTarget` separately keeps a dropped capture from passing just because `RailsLocked` is false. Callers elsewhere use only `Orbit`, which is untouched.

@@ -52,9 +52,9 @@
         }
 
         /// <summary>
-        /// HIGH mode is rails warp; rate 1 ends it.
+        /// HIGH mode (the default) is rails warp and LOW is physics warp; rate 1 ends either.
         /// </summary>
-        static void Warp(float rate) => TimeWarp.SetRate(TimeWarp.Modes.HIGH, rate);
+        static void Warp(float rate, TimeWarp.Modes mode = TimeWarp.Modes.HIGH) => TimeWarp.SetRate(mode, rate);
 
         static Vector3 Offset(Scene s, Vessel held) => (Vector3)(held.CoM - s.Ship.CoM);
 
@@ -95,6 +95,26 @@
         }
 
         [Fact]
+        public void PhysicsWarpLeavesTheHoldToPhysics()
+        {
+            Scene s = Held(out Vessel held);
+            s.Game.Run(.5f);
+            Vector3 offset = Offset(s, held);
+            // Physics warp keeps both vessels off rails, so the beam goes on holding under
+            // physics and never takes the rails lock.
+            Warp(4f, TimeWarp.Modes.LOW);
+            for (int second = 0; second < 5; second++)
+            {
+                s.Game.Run(1f);
+                Assert.False(s.Beam.RailsLocked || held.packed || s.Ship.packed);
+            }
+            Assert.True(s.Beam.HasTarget);
+            Assert.Equal("Holding", s.Beam.beamStatus);
+            Assert.True(Drift(s, held, offset) < .1f, "physics warp " + Drift(s, held, offset));
+            Warp(1f, TimeWarp.Modes.LOW);
+        }
+
+        [Fact]
         public void LockNeedsSpaceAndEndsAtTheAtmosphere()
         {
             // At 50 km the pair is inside the atmosphere, so the lock is refused and the capture
